The quadrant and threshold rules are the last stage of the analysis, but each is pinned by only one hand-picked input. The threshold test uses a single pair of clusters in sorted order. The quadrant test puts exactly one point in each quadrant, all on the threshold. Nothing checks these cases:

- one channel positive and the other negative, with values well away from the threshold;
- several droplets in the same quadrant;
- a shorter division that reuses the same object;
- thresholds taken from real two-cluster data and then used for division.

Add cases so that a regression in classification, counting or threshold placement fails a test.

The threshold test sends one list, 100 to 130 and 1000 to 1020, in ascending order to Threshold.GetThreshold. It checks that the result falls in 131 to 999, and that an empty list gives 0. That is one cluster spacing, one level and one order. If the threshold ever came to depend on where the values sit in the list, for example by seeding from the first element, no test would notice. The data reaches this function in droplet order, not sorted order, so that matters.

The quadrant test calls DivideFourQuadrantsData with threshold 10 on both axes. First it passes one point, then four points: (10,10), (10,9), (9,9) and (9,10). It checks quadrantList is { 0, 1, 2, 3 } and each counter is 1. It also checks that a fresh object with empty lists returns false.

Every value in those four points is 9 or 10. So the test shows that "equal counts as positive" holds, but only on the line itself. It never puts a clearly positive FAM with a clearly negative VIC. Such a case would catch an implementation that swaps the two channels when picking quadrants 1 and 3, provided the thresholds are equal. No quadrant ever holds more than one point, so counters that are set rather than incremented would pass. The first call's result and counts are never checked either. The reset between calls is only observed when the second call is longer than the first, so a quadrantList that keeps stale tail entries after a shorter call would pass.

I keep the existing assertions and add cases around them; none of the current checks is dropped or loosened.

For the threshold, I add an assertion that the same seven values in a scrambled order give exactly the same threshold. I also add a theory over three cluster levels: 100/1000, 500/5000 and 2000/3000. Each has four values per level spaced 10 apart, and the levels are interleaved in the list. The bounds follow the existing test's pattern: above the top of the low cluster (low + 30 + 1) and below the bottom of the high cluster (high − 1). For 100/1000 that gives 131 to 999, which matches the current assertion. For 2000/3000 it gives 2031 to 2999, where the gap between clusters is far smaller relative to the levels than it is at 100/1000. I pick no exact threshold value, because the test only encodes the rule that the threshold separates the clusters.

For the first quadrant call, I wrap it in Assert.True and check the counts are { 1, 0, 0, 0 }. The point (10,10) is on both thresholds, and the later assertion says equality is positive, so it must be PP. This also makes the existing comment's claim testable: the first call does leave counts behind.

After the four-point division, I divide again on the same object with the single point (9,9). The test expects quadrantList { 2 } and counts { 0, 0, 1, 0 }. Under the current lines, { 0, 1, 2, 3 } followed by a shorter call is never exercised. With the new lines, a list that is overwritten index by index instead of cleared would give { 2, 1, 2, 3 } and fail.

The counters are read as PPnum, PNnum, NNnum and NPnum. The test uses that order because it matches the quadrant numbering 0 = PP, 1 = PN, 2 = NN, 3 = NP stated in the existing comment. Four tests now compare counts, so I put that conversion into one small private helper beside the quadrant tests. The existing array comparison becomes a call to it. The helper returns int[]. The existing Assert.Equal between new[] { 1, 1, 1, 1 } and the four fields only compiles if they are int, so that is safe.

The per-point theory uses threshold 10 on both axes and one point per case, covering each quadrant twice. Once the point sits on or just off the threshold (10 versus 9.99, 10.5). Once it sits far away (0 and 1e6). Each case checks quadrantList is just that quadrant and exactly that counter is 1.

I keep the two thresholds equal on purpose. The value lists are known to go FAM first, then VIC, because the existing comment pairs the first list with FAM. The order of the two threshold arguments is probably the same, but nothing in these lines settles it. With equal thresholds, the cases test the per-channel decision without resting on that guess.

The multi-point test has ten interleaved droplets:

- (20,20), (25,25) and (15,12) are PP;
- (30,5) and (40,1) are PN;
- (1,1), (2,2), (4,3) and (5,4) are NN;
- (3,30) is NP.

With threshold 10 the expected list is { 0, 2, 1, 2, 0, 3, 2, 0, 1, 2 } and the counts are { 3, 2, 4, 1 }. Counters that are set instead of incremented would show 1 in each slot. A list rebuilt grouped by quadrant would lose the order. Either would fail.

The end-to-end test takes FAM values 100, 1000, 110, 1010, 120, 1020, 130, 1030. VIC is a permutation of the same eight values, paired so that each quadrant is hit. Because the VIC list is a permutation, the order-independence assertion means GetThreshold returns the same value for both channels. The test asserts that equality directly, so the threshold-argument order again does not matter.

That threshold must lie between 130 and 1000, and the test checks it. No value lies in that gap, so the classification is fixed. The pairs (100,1000), (120,1020) and (130,1030) are NP. (1000,1010) is PP. (110,100) is NN. (1010,110), (1020,120) and (1030,130) are PN. The expected list is { 3, 0, 2, 1, 3, 1, 3, 1 } and the counts are { 1, 3, 1, 3 }.

Edge cases I deliberately leave out: lists of unequal length, NaN values, and whether counts survive a failed call with empty data. The current tests establish nothing about these, so asserting them would be guessing rather than pinning a rule. The empty-data check stays on a fresh object, as it is today. No production code changes, and no other test is touched.

@@ -230,7 +230,29 @@
             double threshold = Threshold.GetThreshold(new List<double> { 100, 110, 120, 130, 1000, 1010, 1020 });
 
             Assert.InRange(threshold, 131, 999);
+            // 阈值只取决于数值本身，与液滴顺序无关
+            Assert.Equal(threshold, Threshold.GetThreshold(new List<double> { 1020, 100, 1000, 130, 110, 1010, 120 }));
             Assert.Equal(0, Threshold.GetThreshold(new List<double>()));
+        }
+
+        [Theory]
+        [InlineData(100, 1000)]
+        [InlineData(500, 5000)]
+        [InlineData(2000, 3000)]
+        public void Threshold_LiesBetweenTwoClusters_AtAnyLevel(double low, double high)
+        {
+            // Four droplets around each level, spaced 10 apart and interleaved. The threshold must
+            // lie above the top of the low cluster (low + 30) and below the bottom of the high one.
+            List<double> values = new List<double>();
+            for (int i = 0; i < 4; i++)
+            {
+                values.Add(low + 10 * i);
+                values.Add(high + 10 * i);
+            }
+
+            double threshold = Threshold.GetThreshold(values);
+
+            Assert.InRange(threshold, low + 31, high - 1);
         }
 
         [Fact]
@@ -239,7 +261,8 @@
             QuadrantDivide divide = new QuadrantDivide();
             // This first call leaves counts behind. The next call must reset them rather than add
             // to them.
-            divide.DivideFourQuadrantsData(10, 10, new List<double> { 10 }, new List<double> { 10 });
+            Assert.True(divide.DivideFourQuadrantsData(10, 10, new List<double> { 10 }, new List<double> { 10 }));
+            Assert.Equal(new[] { 1, 0, 0, 0 }, Counts(divide.quadrandCounts));
 
             // 再次划分时重新计数
             Assert.True(divide.DivideFourQuadrantsData(10, 10, new List<double> { 10, 10, 9, 9 }, new List<double> { 10, 9, 9, 10 }));
@@ -247,9 +270,76 @@
             // FAM/VIC pairs (10,10), (10,9), (9,9), (9,10) map to 0 = PP, 1 = PN, 2 = NN, 3 = NP.
             // A value equal to its threshold counts as positive.
             Assert.Equal(new List<int> { 0, 1, 2, 3 }, divide.quadrantList);
-            QuadrandCount counts = divide.quadrandCounts;
-            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { counts.PPnum, counts.PNnum, counts.NNnum, counts.NPnum });
+            Assert.Equal(new[] { 1, 1, 1, 1 }, Counts(divide.quadrandCounts));
+
+            // 较短的再次划分不留下前四个点的结果
+            Assert.True(divide.DivideFourQuadrantsData(10, 10, new List<double> { 9 }, new List<double> { 9 }));
+            Assert.Equal(new List<int> { 2 }, divide.quadrantList);
+            Assert.Equal(new[] { 0, 0, 1, 0 }, Counts(divide.quadrandCounts));
             Assert.False(new QuadrantDivide().DivideFourQuadrantsData(10, 10, new List<double>(), new List<double>()));
+        }
+
+        [Theory]
+        [InlineData(10, 10, 0)]
+        [InlineData(10.5, 1e6, 0)]
+        [InlineData(10, 9.99, 1)]
+        [InlineData(1e6, 0, 1)]
+        [InlineData(9.99, 9.99, 2)]
+        [InlineData(0, 0, 2)]
+        [InlineData(9.99, 10, 3)]
+        [InlineData(0, 1e6, 3)]
+        public void QuadrantDivide_ClassifiesEachChannelOnItsOwn(double fam, double vic, int quadrant)
+        {
+            // Both thresholds are 10, so each case depends only on which channel is positive.
+            QuadrantDivide divide = new QuadrantDivide();
+
+            Assert.True(divide.DivideFourQuadrantsData(10, 10, new List<double> { fam }, new List<double> { vic }));
+
+            Assert.Equal(new List<int> { quadrant }, divide.quadrantList);
+            // Only the counter for this quadrant holds the point.
+            int[] expected = new int[4];
+            expected[quadrant] = 1;
+            Assert.Equal(expected, Counts(divide.quadrandCounts));
+        }
+
+        [Fact]
+        public void QuadrantDivide_CountsSeveralDropletsPerQuadrant_AndKeepsTheirOrder()
+        {
+            // 3个PP、2个PN、4个NN、1个NP，交错排列
+            List<double> fam = new List<double> { 20, 1, 30, 2, 25, 3, 4, 15, 40, 5 };
+            List<double> vic = new List<double> { 20, 1, 5, 2, 25, 30, 3, 12, 1, 4 };
+            QuadrantDivide divide = new QuadrantDivide();
+
+            Assert.True(divide.DivideFourQuadrantsData(10, 10, fam, vic));
+
+            Assert.Equal(new List<int> { 0, 2, 1, 2, 0, 3, 2, 0, 1, 2 }, divide.quadrantList);
+            Assert.Equal(new[] { 3, 2, 4, 1 }, Counts(divide.quadrandCounts));
+        }
+
+        [Fact]
+        public void QuadrantDivide_WithThresholdsFromTwoClusters_SeparatesTheClusters()
+        {
+            // VIC is a permutation of the FAM values, so both channels get the same threshold.
+            List<double> fam = new List<double> { 100, 1000, 110, 1010, 120, 1020, 130, 1030 };
+            List<double> vic = new List<double> { 1000, 1010, 100, 110, 1020, 120, 1030, 130 };
+            double threshold = Threshold.GetThreshold(fam);
+            Assert.Equal(threshold, Threshold.GetThreshold(vic));
+            // 阈值落在两簇之间，没有数值恰好在阈值附近
+            Assert.InRange(threshold, 131, 999);
+            QuadrantDivide divide = new QuadrantDivide();
+
+            Assert.True(divide.DivideFourQuadrantsData(threshold, threshold, fam, vic));
+
+            Assert.Equal(new List<int> { 3, 0, 2, 1, 3, 1, 3, 1 }, divide.quadrantList);
+            Assert.Equal(new[] { 1, 3, 1, 3 }, Counts(divide.quadrandCounts));
+        }
+
+        /// <summary>
+        /// 象限计数，按PP、PN、NN、NP的顺序（与quadrantList的编号一致）
+        /// </summary>
+        private static int[] Counts(QuadrandCount counts)
+        {
+            return new[] { counts.PPnum, counts.PNnum, counts.NNnum, counts.NPnum };
         }
     }
 }
